A conversation line reaches its account's file only after a 500 ms wait. If the user switches accounts within that wait, the pending save is cancelled and memory is cleared, so the line is gone for good. Closing the app that soon loses it too, because the app has no way to ask for the save early. Each lost line probably costs another LLM run.

Switching accounts should keep everything set so far in the old account's file. The app should also be able to have outstanding lines written immediately and wait for that, with the file left untouched when nothing is outstanding.

A changed line is not written straight away. SaveDebouncedAsync waits 500 ms, then copies the lines and the path under _gate and writes the copy on a background task. That is sensible when several lines arrive close together, but it means that for half a second the newest line exists only in memory. Nothing in the class records that such a line is outstanding.

The account switch is where this hurts. ReloadForAccount cancels the pending save first and then clears _lines, _order and _keysById. The cancel is there for a good reason: a save that fires between the clearing and the reload would put an empty copy in the new folder. But the cancelled delay simply returns, so the lines it was going to write are dropped with no trace in the log.

Take a line set for message 17 of one account, with a switch 200 ms later. Under the present code the delay is cancelled at 200 ms, the write never starts, the maps are emptied, and the old file still has no entry for 17. When the user comes back, the file is read again and the line is missing. HistoryLine in the thread entry falls back to an empty string in that case, so the user sees a blank where there was text.

Closing the app has the same half-second hole, and here the class offers nothing at all. The only immediate save is FlushForTests, which is internal and meant for tests. I want a public counterpart that a shutdown path can await. Whether the shutdown code then calls it is a separate step outside this class, and I would not claim that exit is covered until that call exists.

To do both I need to know whether anything is unsaved, so I add a _dirty flag guarded by _gate. Set raises it in the same locked block that changes the maps, so no reader can see a new line with the flag still down. Looking at _saveCts instead would not work: it says that a save was scheduled at some time, not whether that save has finished.

Load needs the flag as well. Once the maps have been filled from the file, memory and file agree unless old keys were moved or dropped, or the cap evicted something. So the flag is assigned from exactly those counts, not just raised. With moved 0, dropped 0 and evicted 0 it ends up false; with moved 3 it ends up true, and a switch right after such a load still stores the converted keys.

The write itself moves into one method, WriteLines, used by the delayed save, the public flush and the account switch. ReloadForAccount calls it after the cancel and before the maps are cleared, while _path still names the old folder. With the same example, message 17 is now written to the old file at about 200 ms, and only then are the maps emptied and the path replaced. The flag is lowered in that same block, so the emptied maps never count as something to save.

I make that call synchronous on purpose. Handing it to a background task would let a quick switch away and back read the old file before the write lands, and the line would be lost again by a longer route. The cost is one file write during a switch. The reload that follows probably reads its file on the same thread anyway, so this is the same order of work.

Having more than one route to the file raises an ordering question. Today the copy is taken first and the write is queued after it, so an older copy holding lines A and B could in principle land after a newer one holding A, B and C, leaving C out of the file. I add _writeGate and take the copy only while holding it. A later writer then always copies later state, and one that finds nothing unsaved returns without writing. _writeGate is always taken before _gate, never the other way round, and _gate is released before the disk is touched, so reads and Set do not wait for a write.

A failed write needs care now that a flag exists. At present the exception is logged and the next save copies everything again. If I lowered the flag and left it down after a failure, a later flush would wrongly decide there is nothing to do. So the catch block keeps the same warning and raises the flag again. During a switch a failed write still loses the lines, since the maps are cleared afterwards, but the warning is then in the log.

Two limits remain. A line set in the short moment between the write and the clearing is still dropped; closing that would mean copying and clearing in one locked step, which I judge too much machinery for so small a window. Also, the write creates the folder when it is absent, so it still has to be checked whether a switch can follow the removal of an account's folder, because an unsaved line would then bring that folder back.

FlushForTests keeps writing whether or not anything changed, through the force argument, so a test that expects a file from an untouched cache still gets one. Tests should pin that a Set followed by the public flush is readable by a second cache on the same path, that a flush with nothing unsaved does not recreate a deleted file, and that a failed write is retried by the next flush. The switch deserves one too: set a line, switch before 500 ms, switch back, and expect the line. The public flush does its writing on a pool thread, so a shutdown handler that blocks on it does not deadlock.

@@ -39,18 +39,24 @@
     // 다른 계정 줄을 밀어냈다(상한이 MaxLines라).
     private string _path = AccountDataFolder.PathFor(FileName);
     private CancellationTokenSource _saveCts;
-
-    /// <summary>메모리의 줄을 비우고 새 계정 폴더의 같은 이름 파일을 다시 읽는다.</summary>
+    // 파일에 아직 안 적힌 변경이 있나 — _gate 안에서만 읽고 쓴다.
+    private bool _dirty;
+    // 파일 쓰기는 한 번에 하나씩 — 둘 다 잡을 때는 늘 _gate보다 먼저 잡는다.
+    private readonly object _writeGate = new();
+
+    /// <summary>안 적힌 줄을 옛 계정 파일에 적고, 메모리를 비운 뒤 새 계정 폴더의 같은 이름 파일을 다시 읽는다.</summary>
     private void ReloadForAccount()
     {
-        // Cancels a pending save before the path changes. Otherwise the old account's lines could
-        // be written after _path points at the new folder, or the old folder could get an empty
-        // snapshot.
+        // Cancels a pending save and writes its lines here instead, while _path still points at
+        // the old folder. The write is synchronous, so switching straight back reads a complete
+        // file.
         _saveCts?.Cancel();
+        WriteLines(force: false);
         lock (_gate)
         {
             _lines.Clear(); _order.Clear(); _keysById.Clear();
             _path = AccountDataFolder.PathFor(FileName);
+            _dirty = false;
         }
         Load();
         try { Changed?.Invoke(); }
@@ -103,6 +109,7 @@
                 evicted = TrimLocked();
                 changed = true;
             }
+            if (changed) _dirty = true;
             // 상한 도달은 한 번만 알린다 — 플래그 읽기·쓰기는 잠금 안에서.
             if (evicted > 0 && !_capLogged)
             {
@@ -240,6 +247,8 @@
                 foreach (var kv in keep)                        // 파일순 = 오래된 순
                     PutLocked(kv.Key, IdOf(kv.Key), kv.Value);
                 evicted = TrimLocked();                         // 상한이 낮아졌거나 예전 파일(상한 없음)이면 맨 뒤만 남기고 버림
+                // 방금 읽은 파일과 메모리가 다른 경우는 이관했거나 버렸을 때뿐이다.
+                _dirty = moved + dropped > 0 || evicted > 0;
             }
             if (moved + dropped > 0) Log.Information("[ThreadHistoryCache] 옛 꼴 이관 moved={Moved} dropped={Dropped}", moved, dropped);
             if (evicted > 0)
@@ -265,27 +274,34 @@
         _ = SaveDebouncedAsync(cts.Token);
     }
 
-    private async Task SaveDebouncedAsync(CancellationToken ct, bool delay = true)
-    {
-        if (delay)
-        {
-            try { await Task.Delay(500, ct); } catch (System.OperationCanceledException) { return; }
-        }
+    private async Task SaveDebouncedAsync(CancellationToken ct)
+    {
+        try { await Task.Delay(500, ct); } catch (System.OperationCanceledException) { return; }
         if (ct.IsCancellationRequested) return;
-        Dictionary<string, string> snapshot;
-        string path;
-        lock (_gate)
-        {
-            snapshot = new Dictionary<string, string>(_lines.Count, System.StringComparer.Ordinal);
-            // The copy is taken under the lock, so serialization runs on a stable snapshot while
-            // Set keeps changing the live maps.
-            foreach (var k in _order) snapshot[k] = _lines[k].Line;
-            // 경로도 같은 스냅샷 안에서 받아 내용과 갈라지지 않게 한다.
-            path = _path;
-        }
-        // 쓰기는 백그라운드로 넘기고 AtomicFile로 갱신한다. None — 이미 시작한 저장은 끊지 않는다.
-        await Task.Run(() =>
-        {
+        // 쓰기는 백그라운드로 넘긴다. None — 이미 시작한 저장은 끊지 않는다.
+        await Task.Run(() => WriteLines(force: false), CancellationToken.None);
+    }
+
+    /// <summary>지금 줄을 AtomicFile로 적는다. force가 아니면 안 적힌 변경이 있을 때만.</summary>
+    private void WriteLines(bool force)
+    {
+        // The snapshot is taken while _writeGate is held, so an older snapshot never lands on top
+        // of a newer one.
+        lock (_writeGate)
+        {
+            Dictionary<string, string> snapshot;
+            string path;
+            lock (_gate)
+            {
+                if (!_dirty && !force) return;
+                snapshot = new Dictionary<string, string>(_lines.Count, System.StringComparer.Ordinal);
+                // The copy is taken under the lock, so serialization runs on a stable snapshot while
+                // Set keeps changing the live maps.
+                foreach (var k in _order) snapshot[k] = _lines[k].Line;
+                // 경로도 같은 스냅샷 안에서 받아 내용과 갈라지지 않게 한다.
+                path = _path;
+                _dirty = false;
+            }
             try
             {
                 // This creates the account folder on first save, since an account with no file yet
@@ -294,16 +310,31 @@
                 var serialized = JsonSerializer.Serialize(snapshot);
                 AtomicFile.WriteAllText(path, serialized);
             }
-            catch (System.Exception ex) { Log.Warning("[ThreadHistoryCache] 영속 실패: {Message}", ex.Message); }
-        }, CancellationToken.None);
+            catch (System.Exception ex)
+            {
+                Log.Warning("[ThreadHistoryCache] 영속 실패: {Message}", ex.Message);
+                // 못 적은 줄은 여전히 안 적힌 것 — 다음 저장이 다시 적는다.
+                lock (_gate) _dirty = true;
+            }
+        }
     }
 
     internal int Count { get { lock (_gate) return _lines.Count; } }
 
+    /// <summary>
+    /// 안 적힌 줄을 지연 없이 지금 저장한다 — 앱을 닫기 직전처럼 500ms를 기다릴 수 없을 때.
+    /// 안 적힌 변경이 없으면 파일을 건드리지 않는다.
+    /// </summary>
+    public Task FlushAsync()
+    {
+        _saveCts?.Cancel();
+        return Task.Run(() => WriteLines(force: false));
+    }
+
     internal Task FlushForTests()
     {
-        // 지연된 저장 예약을 취소한 뒤 지금 스냅샷을 곧바로 저장한다.
+        // 지연된 저장 예약을 취소한 뒤, 바뀐 것이 없어도 지금 스냅샷을 곧바로 저장한다.
         _saveCts?.Cancel();
-        return SaveDebouncedAsync(CancellationToken.None, false);
+        return Task.Run(() => WriteLines(force: true));
     }
 }
